Remote avatars follow the network poses exactly, so any jitter or small corrections in the synced head and controller data show up directly on the avatar. Designers need an optional, per-avatar smoothing amount, set in the inspector, that eases the hands and head toward each new pose. Leaving it at zero must keep today's exact behaviour, and avatars must not glide in from their starting position when they first appear.

Each frame, Update reads the head, left controller and right controller poses at the player's offset sync time and runs the positions through RestrictPose. It then writes the results straight into the local position and rotation of the three transforms. Nothing sits between the sampled state and the transform. Whatever the sync state returns for a frame, including small corrections between network updates, is what the avatar shows. For a remote player seen at a high frame rate, that can look jittery. There is no setting to soften it.

I want a serialized `_poseSmoothing` float, in seconds, that defaults to 0. When it is above zero, each target is blended from the transform's current local pose with Vector3.Lerp and Quaternion.Slerp. The blend factor is 1 - exp(-deltaTime / smoothing). That gives frame-rate-independent exponential smoothing with a time constant equal to the field value. A fixed per-frame lerp factor would be the obvious alternative, but it behaves differently at 72 and 120 Hz, so I prefer the time-based form. I read the current pose from the transforms themselves rather than keeping separate state. The transforms already hold exactly what was applied last frame, and the values stay local, so the comment about parent-relative values still holds.

The smoothing goes after RestrictPose, not before it. That way the restriction still works on the raw network pose, and only the displayed result is eased. The value passed to didUpdatePoseEvent is the head position actually written to the head transform. With smoothing on, the event therefore reports the smoothed position. That is what a listener such as the head offset logic wants, because it should match what is on screen. With smoothing at 0 the event argument is unchanged.

One edge case matters. On the first frame a pose is available, the transforms are still at whatever the prefab placed them, so smoothing would make the avatar drift in from that spot. A private `_hasAppliedPose` flag skips the blend until one pose has been written, so the first pose snaps. Frames where the sync state is null or the player is null return early and apply nothing, so they neither set the flag nor disturb smoothing. The flag is never reset, which is fine because the component drives a single player's avatar.

For example, take smoothing 0.1 at a deltaTime of 1/90 s. The factor is 1 - e^(-0.111), about 0.105. A head sitting at local x = 0 with a restricted target of x = 1 moves to about 0.105 this frame, and the event receives that value. Today it jumps to 1. With smoothing at 0, the blend is skipped entirely, the transform gets exactly 1, and the event gets exactly 1, as it does now. A test should check three things: the zero-smoothing path matches current output exactly, the first applied pose snaps even with smoothing on, and a later frame moves by the expected exponential fraction.

@@ -73,10 +73,23 @@
             this._avatarPoseRestriction.RestrictPose(headRotation, headPosition, leftHandPosition, rightHandPosition,
                 out headPosition, out leftHandPosition, out rightHandPosition);
 
+            // Ease toward the restricted pose, but snap on the first pose so the avatar does not glide in.
+            if (this._poseSmoothing > 0f && this._hasAppliedPose)
+            {
+                float t = 1f - Mathf.Exp(-Time.deltaTime / this._poseSmoothing);
+                leftHandPosition = Vector3.Lerp(this._leftSaberTransform.localPosition, leftHandPosition, t);
+                leftHandRotation = Quaternion.Slerp(this._leftSaberTransform.localRotation, leftHandRotation, t);
+                rightHandPosition = Vector3.Lerp(this._rightSaberTransform.localPosition, rightHandPosition, t);
+                rightHandRotation = Quaternion.Slerp(this._rightSaberTransform.localRotation, rightHandRotation, t);
+                headPosition = Vector3.Lerp(this._headTransform.localPosition, headPosition, t);
+                headRotation = Quaternion.Slerp(this._headTransform.localRotation, headRotation, t);
+            }
+
             // The values are set as local, so they are relative to each transform's parent.
             this._leftSaberTransform.SetLocalPositionAndRotation(leftHandPosition, leftHandRotation);
             this._rightSaberTransform.SetLocalPositionAndRotation(rightHandPosition, rightHandRotation);
             this._headTransform.SetLocalPositionAndRotation(headPosition, headRotation);
+            this._hasAppliedPose = true;
 
             this.didUpdatePoseEvent?.Invoke(headPosition);
         }
@@ -90,6 +103,12 @@
         [SerializeField]
         protected Transform _headTransform;
 
+        // Time constant in seconds for easing toward each new pose; 0 applies poses directly.
+        [SerializeField]
+        protected float _poseSmoothing = 0f;
+
+        private bool _hasAppliedPose;
+
         [Inject]
         private readonly INodePoseSyncStateManager _nodePoseSyncStateManager;
 
